Fading always drives every sprite, image and text under a morphing object to the same alpha. Anything designed to be semi-transparent, such as a soft shadow or a dimmed caption, becomes fully opaque as soon as its object is shown, and the intended look is lost. Let the component be set in the inspector so that each element returns to the transparency it was given in the editor, both when applied at once and when faded. Hidden must still mean invisible. The setting must be off by default so that existing scenes look as they do now.

The fading wrapper has two ways to change visibility. SetAlpha writes the given alpha to each sprite renderer, image and text straight away, and SetAlphaAnim starts a DOFade towards the same value on each of them. In both, one number goes to every component unchanged, so whatever alpha a component carried before is simply overwritten.

That is fine when everything under the object is meant to be opaque. It goes wrong when an artist mixes levels of transparency. The cause sits in Init, which collects the three component arrays and nothing else. By the time an alpha is applied, nobody remembers what the component looked like, so "shown" can only mean the raw number passed in.

Take a shadow sprite authored with alpha 0.4 next to a main sprite with alpha 1. Today SetAlpha(1) gives both of them 1, and the shadow turns into a solid dark shape. SetAlphaAnim(1, 1) ends in the same place, only a second later. Passing 0 hides both, which is correct. So the hidden end of the fade is right and only the shown end is wrong.

The natural fix is to treat the passed alpha as a factor of each component's own level. Init records one level per component, and both fading methods multiply by it. With the setting on, the shadow gets 1 * 0.4 = 0.4 when shown and 0 * 0.4 = 0 when hidden, while the main sprite still gets 1 and 0. Callers of the wrapper keep speaking in terms of 0 and 1 and need no idea of the individual levels.

With the setting off, the recorded level is 1 for every component, so the product equals the number passed in. The same shadow goes to 1 * 1 = 1, exactly as now. I prefer this to a branch inside the two fading methods: the decision is made once, when the levels are recorded, and the loops have a single path that cannot drift apart between the instant and the animated version.

I considered a single maximum alpha per object in the inspector. It would be smaller, but it only helps when all children share one level, and the shadow beside an opaque sprite is precisely the case where they do not. A CanvasGroup would multiply alphas for UI elements on its own, but it does nothing for sprite renderers, which this wrapper also fades. Reading the levels from the components covers all three kinds and leaves the artist with nothing to type in twice.

Making the new behaviour unconditional is tempting, since it looks like what one would expect. The risk is objects saved with alpha 0 in the scene, for instance a swap partner hidden by hand so that the editor view stays tidy. Today those fade in to 1 regardless. With a recorded level of 0 they would never appear at all. That is why the serialized field starts as false, and why its comment says that an element saved at alpha 0 stays invisible when the setting is on. I do not want to guess that 0 secretly means 1, because that would be a surprising exception to a simple rule.

Timing of the reading matters. The levels have to be taken before the wrapper applies any alpha, otherwise an object starting hidden would record 0. Init is the right moment, because Awake calls it immediately after creating each wrapper, so that wrapper has not touched its components yet. If something else has already faded the same components, or an object is cloned in the middle of a fade, the reading picks up that temporary value. For the same reason, calling Init a second time would read whatever alpha is current, and I put that in the comment beside the arrays.

The level arrays are filled in the same block that fills the component arrays and are sized from them, so index i always refers to the same component in both. When Init receives a null object it still leaves everything unset, as it does now, so that precondition gains no new variant. The extra memory is one float per component, allocated once during Init, which is not worth worrying about.

The wrapper is a public nested class, so I keep its Init call with one argument working. The new parameter is optional and defaults to false, which gives level 1 everywhere and therefore today's result. Both calls in Awake pass the serialized field, so in Swap mode the two objects follow the same rule. A separate switch per object seems unnecessary: an opaque object already records 1 and is unaffected by the setting.

The comments need attention as well. The two fading methods should say that the alpha is scaled by the recorded level, since "applies the alpha" alone would be misleading once the setting is on. The description at the top of the file should also explain what shown means in either case. The remark there that the stop method leaves the first object visible remains right for anything with a level above 0.

A test should build an object with a sprite at 0.4, an image at 0.5 and a text at 1, and initialise the wrapper with the setting on. SetAlpha(1) should give 0.4, 0.5 and 1, SetAlpha(0) should give 0 for all, and a second SetAlpha(1) should bring back the first values, which shows that the levels survive being hidden. The same object initialised with one argument should give 1 for all three. A completed SetAlphaAnim should land on the same values as SetAlpha, and a component starting at 0 should stay at 0 with the setting on and reach 1 with it off.

@@ -5,7 +5,9 @@
  * the alpha at once and starts MainCoroutine, which toggles the state forever and tweens the
  * alphas. The first time each state is reached after a toggle, an optional list of action steps
  * runs once the fade has had time to finish. StopAnimAndReset ends the cycle and leaves the first
- * object visible and the second hidden.
+ * object visible and the second hidden. Shown normally means alpha 1 for every component; with
+ * _keepAuthoredAlpha on, each component returns to the alpha it had when Awake ran, so
+ * semi-transparent parts keep their look.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,52 +45,83 @@
         private Image[] images;
         private TextMeshProUGUI[] texts;
 
-        public void Init(GameObject gameObject)
+        // Alpha of each component when fully shown, by the same index as the arrays above. Init
+        // reads the current colors, so calling it again in the middle of a fade would record the
+        // faded values.
+        private float[] spriteRendererAlphas;
+        private float[] imageAlphas;
+        private float[] textAlphas;
+
+        /// <summary>
+        /// With keepAuthoredAlpha the current alpha of every component becomes its fully shown
+        /// level; without it that level is 1 for all of them.
+        /// </summary>
+        public void Init(GameObject gameObject, bool keepAuthoredAlpha = false)
         {
             if (gameObject != null)
             {
                 spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
                 images = gameObject.GetComponentsInChildren<Image>();
                 texts = gameObject.GetComponentsInChildren<TextMeshProUGUI>();
+
+                spriteRendererAlphas = new float[spriteRenderers.Length];
+                for (int i = 0; i < spriteRenderers.Length; i++)
+                {
+                    spriteRendererAlphas[i] = keepAuthoredAlpha ? spriteRenderers[i].color.a : 1f;
+                }
+
+                imageAlphas = new float[images.Length];
+                for (int i = 0; i < images.Length; i++)
+                {
+                    imageAlphas[i] = keepAuthoredAlpha ? images[i].color.a : 1f;
+                }
+
+                textAlphas = new float[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    textAlphas[i] = keepAuthoredAlpha ? texts[i].color.a : 1f;
+                }
             }
         }
 
         /// <summary>
-        /// Applies the alpha immediately, with no tween.
+        /// Applies the alpha immediately, with no tween. The alpha is scaled by the fully shown
+        /// level of each component: 1 gives that level, 0 is invisible.
         /// </summary>
         public void SetAlpha(float alpha)
         {
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
-                spriteRenderers[i].SetColor(RGBA.Alpha, alpha);
+                spriteRenderers[i].SetColor(RGBA.Alpha, alpha * spriteRendererAlphas[i]);
             }
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].SetColor(RGBA.Alpha, alpha);
+                images[i].SetColor(RGBA.Alpha, alpha * imageAlphas[i]);
             }
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i].SetColor(RGBA.Alpha, alpha);
+                texts[i].SetColor(RGBA.Alpha, alpha * textAlphas[i]);
             }
         }
 
         /// <summary>
         /// Starts a DOTween fade on every component over the given seconds; tweens already running
-        /// are not stopped first.
+        /// are not stopped first. The target alpha is scaled per component in the same way as in
+        /// SetAlpha.
         /// </summary>
         public void SetAlphaAnim(float alpha, float time)
         {
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
-                spriteRenderers[i].DOFade(alpha, time);
+                spriteRenderers[i].DOFade(alpha * spriteRendererAlphas[i], time);
             }
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].DOFade(alpha, time);
+                images[i].DOFade(alpha * imageAlphas[i], time);
             }
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i].DOFade(alpha, time);
+                texts[i].DOFade(alpha * textAlphas[i], time);
             }
         }
 
@@ -129,6 +162,12 @@
     [SerializeField] private MorphingMode _mode;
     [SerializeField] private GameObject _gameObject1;
     [SerializeField] private GameObject _gameObject2;
+    /// <summary>
+    /// When on, each component is shown with the alpha set in the editor instead of 1. A component
+    /// saved with alpha 0 then stays invisible in both states, so leave this off for objects that
+    /// were hidden by hand in the scene.
+    /// </summary>
+    [SerializeField] private bool _keepAuthoredAlpha = false;
     [SerializeField] private List<ActionStep> _firstShowSteps;
     [SerializeField] private List<ActionStep> _firstHideSteps;
 
@@ -153,7 +192,7 @@
         if (_gameObject1 != null)
         {
             _morphingGameObjectComponents1 = new MorphingGameObjectComponents();
-            _morphingGameObjectComponents1.Init(_gameObject1);
+            _morphingGameObjectComponents1.Init(_gameObject1, _keepAuthoredAlpha);
         }
         else
         {
@@ -166,7 +205,7 @@
             if (_gameObject2 != null)
             {
                 _morphingGameObjectComponents2 = new MorphingGameObjectComponents();
-                _morphingGameObjectComponents2.Init(_gameObject2);
+                _morphingGameObjectComponents2.Init(_gameObject2, _keepAuthoredAlpha);
             }
             else
             {
